Deleting a SV3 form through the form save removes only the row in FiSv3Form. The FiSv3Treatment rows that point to it are not touched, so a caller who wants the whole prescription gone must save the treatment deletions separately and in the right order.

Let a caller ask, when saving forms, for the treatments of each deleted form to be removed with it. This must be opt-in: existing calls keep deleting the form row alone. The affected-row count of a form delete should still reflect only the form itself, so that a form already gone is not mistaken for a successful delete.

The form save hands SaveData one delete command, and that command is a single statement against FiSv3Form matched on FiSv3FormID. Treatments refer to their form through FiSv3Form_ID, and nothing in the form delete mentions them. What happens to them is left to the database: with a plain foreign key the form delete is refused, with no constraint the treatments stay behind pointing at a form that no longer exists, and only a cascading key would clean them up. Which of these applies still has to be checked against the schema, but in no case does this code let a caller say what it wants.

Take form 12 with three treatments. Today, a deleted DataRow with FiSv3FormID 12 produces only DELETE FROM FiSv3Form with the key 12, and the three rows whose FiSv3Form_ID is 12 are not addressed. With the new choice switched on, the same row first deletes those three treatments and then the form. With it switched off, the command text is exactly the one sent today.

I want this to be a choice rather than a new default. Treatments are patient records, and silently widening what a delete removes would be a nasty surprise for code that relies on the current scope. The facade calls InsertSv3FormFi with just the data set and uses the DataSet it returns, so that signature has to stay. I keep it as a thin method that passes false to an overload taking a bool, and the existing body moves under the overload. An optional parameter would read shorter, but it would replace the one-argument method in the compiled assembly, and anything built against it would need rebuilding.

The alternative is to let callers load the treatments, mark them deleted and save them before the form. That already works, but it costs a round trip to fetch rows only to throw them away, and it misses any treatment added since the fetch. Deleting by FiSv3Form_ID on the server catches whatever is there at that moment. It also needs no new parameter: the delete array already carries @FiSv3FormID, and a named parameter may appear twice in one text command.

Order matters, so the treatments go first; the other way round a foreign key would stop the form delete. The affected-row count matters too. SaveData probably goes through a data adapter, which treats zero affected rows as a concurrency conflict. If form 12 is already gone but three orphaned treatments remain, a plain two-statement batch reports 3 and the conflict is hidden. Wrapping the treatment delete in SET NOCOUNT ON and OFF keeps those rows out of the count, so this case reports 0, and a normal delete reports 1 however many treatments the form has.

Two limits are worth knowing. The batch opens no transaction of its own, so if the form delete fails after the treatment delete has succeeded, whether the treatments come back depends on SaveData running inside a transaction, which still has to be checked. Also, a caller that holds the same treatments as deleted or modified rows in another data set should not save them afterwards, since those rows no longer exist; I say so in the parameter's documentation.

I build the optional part in a local string and then assign DeleteString once, so the form statement is written in a single place for both cases. The comment at the top speaks of both methods, which stops being accurate with an extra overload, so I reword it and state there what a form delete does to treatments.

Tests should pin down four things. The one-argument call leaves the treatments out of the delete command. The opt-in call removes the treatments of the deleted form and leaves those of another form, say 13, alone. A form without treatments deletes cleanly with the choice on. And an already deleted form gives the same outcome with the choice on as with it off, even when stray treatments remain.

@@ -1,10 +1,11 @@
 /*
  * Saves SV3 prescription forms (FiSv3Form) and their treatment rows (FiSv3Treatment) from a data
- * set through the inherited SaveData. Both methods follow the same steps. They build insert,
- * update and delete parameter arrays bound to data set column names, write the three SQL
- * statements, then call SaveData and return the same data set. Each insert ends with a SELECT of
- * the new row by @@IDENTITY, so the stored row, including its generated ID, comes back with the
- * insert. Treatments point to their form through FiSv3Form_ID.
+ * set through the inherited SaveData. Saving forms and saving treatments follow the same steps.
+ * They build insert, update and delete parameter arrays bound to data set column names, write the
+ * three SQL commands, then call SaveData and return the same data set. Each insert ends with a
+ * SELECT of the new row by @@IDENTITY, so the stored row, including its generated ID, comes back
+ * with the insert. Treatments point to their form through FiSv3Form_ID. Deleting a form addresses
+ * only the form row, unless the caller asks for its treatments to be deleted with it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +23,21 @@
         /// <param name="updatedDataSetToUse">The updated data set to use.</param>
         /// <returns>the new version of the DataSet</returns>
         public DataSet InsertSv3FormFi(DataSet updatedDataSetToUse)
+        {
+            // A deleted form row removes only the form itself here.
+            return InsertSv3FormFi(updatedDataSetToUse, false);
+        }
+
+        /// <summary>
+        /// Stores to/updates/deletes from the database the FI Sv3 Form, and on request deletes
+        /// the treatments of each deleted form together with it
+        /// </summary>
+        /// <param name="updatedDataSetToUse">The updated data set to use.</param>
+        /// <param name="deleteTreatmentsWithForm">True to delete all treatments of a form when the
+        /// form is deleted; those treatments must not be saved again afterwards. False to delete
+        /// the form row only. Inserts and updates are not affected.</param>
+        /// <returns>the new version of the DataSet</returns>
+        public DataSet InsertSv3FormFi(DataSet updatedDataSetToUse, bool deleteTreatmentsWithForm)
         {
             // Each parameter's last argument names the DataRow column its value is read from, so
             // the table passed in needs columns with exactly these names. FiSv3FormID is left out
@@ -52,7 +68,8 @@
 
             deleteParams = new SqlParameter[1];
             // Deletes match on the key alone, so FiSv3FormID is the only value a removed row has
-            // to supply.
+            // to supply. The same value finds the form's treatments when they are deleted with
+            // the form.
             deleteParams[0] = new SqlParameter("@FiSv3FormID", SqlDbType.Int, 6, "FiSv3FormID");
 
             InsertString = "INSERT INTO FiSv3Form (";
@@ -69,7 +86,17 @@
             UpdateString += "PrescribingEmployeeIdNo = @PrescribingEmployeeIdNo, PrescriptionLocation = @PrescriptionLocation, PrescriptionGivenInPrivateHealthcare = @PrescriptionGivenInPrivateHealthcare ";
             UpdateString += "WHERE FiSv3FormID = @FiSv3FormID; ";
 
-            DeleteString = "DELETE FROM FiSv3Form WHERE FiSv3FormID = @FiSv3FormID; ";
+            string deleteTreatmentsString = "";
+            if (deleteTreatmentsWithForm)
+            {
+                // Treatments go first, since they point to the form. NOCOUNT keeps them out of the
+                // affected row count, which therefore still tells whether the form was deleted.
+                deleteTreatmentsString = "SET NOCOUNT ON; ";
+                deleteTreatmentsString += "DELETE FROM FiSv3Treatment WHERE FiSv3Form_ID = @FiSv3FormID; ";
+                deleteTreatmentsString += "SET NOCOUNT OFF; ";
+            }
+
+            DeleteString = deleteTreatmentsString + "DELETE FROM FiSv3Form WHERE FiSv3FormID = @FiSv3FormID; ";
 
             // Text marks the strings above as plain SQL batches rather than stored procedure
             // names.
